Rendering a DynamicStringFormatter with a decrypt delegate changes the object. Each slot named in EncryptedContent is overwritten with its decrypted text, so a second ToString(decrypt) decrypts text that is already plain, and a plain ToString() gives a different result than it did before. If the delegate throws partway, some slots are replaced and others are not, which spoils a retry.

Rendering should leave C0 to C12 exactly as they were set, and repeated calls should start from the same stored text. Callers will therefore no longer find decrypted text in the properties afterwards. The string returned by a first call must not change.

The trouble sits in what ToString(Decrypt) does on the way to its result. It calls GetContent(decrypt), which splits EncryptedContent and hands every piece to SetPropertyValue. That method switches on the name and assigns, for example, C1 = decrypt(C1!). Only after those assignments does GetContent(decrypt) collect the thirteen properties into an array. The decrypted text thus reaches the output by way of the object's own state, and it stays there once the string has been returned.

For a method called ToString that is a surprising effect. The comments admit it: the header says the replacements are written back into the properties, and the summary on GetContent(decrypt) says that another call decrypts the already replaced values once more. So the behaviour is known, but it makes the overload safe to use only once per object. A caller who renders the same formatter twice has to know about it and rebuild the object in between.

A concrete case shows it. Take Format "{0} {1}", C0 "Ann", C1 "eeL", EncryptedContent "C1", and a delegate that simply reverses its input. Under the present lines the first ToString(decrypt) gives "Ann Lee" and leaves C1 as "Lee". The second call reverses "Lee" and gives "Ann eeL". With a real cipher the second call would more probably throw, since the delegate would be handed text it never produced.

With the new lines both calls give "Ann Lee", because each one starts from a fresh array in which the element for C1 is "eeL". C1 itself still holds "eeL" afterwards, and a plain ToString() gives "Ann eeL" whether it runs before or after the decrypting one. Today that plain call gives "Ann eeL" before and "Ann Lee" after, which is the same defect seen from the other side.

Failure is the second case worth tracing. Let Format be null, C1 "eeL", C2 "yaR", every other slot null and EncryptedContent "C1|C2", and let the reversing delegate throw the first time it meets C2. At present C1 has already become "Lee" when the exception leaves the method, so a retry yields "eeLRay". When the work happens on a separate array, the half-finished array is dropped with the exception and the retry yields "LeeRay".

The remedy I want is to decrypt into the array instead of into the properties. GetContent() already builds exactly the right array, with the slots in argument order, so GetContent(decrypt) can start from it, replace the named elements and return it. That also removes the second copy of the thirteen-element initialiser, which exists today only because the properties have to be read again after they have been overwritten.

I considered two smaller remedies and rejected both. One is to save the property values first and put them back at the end, but that needs a finally block to survive a throwing delegate, and the object would still be altered while the delegate runs. The other is to remember that decryption has already happened and skip it the next time. That goes wrong as soon as a caller assigns a new value to a slot or passes a different delegate, and it still leaves ToString() giving two different answers.

Writing to an array means turning a slot name into an index. I could keep the switch and have each case return a number, but that is thirteen more lines pairing names with positions by hand. A static array of names in the same order as the content array is plainer, and nameof keeps it tied to the properties. Array.IndexOf compares strings with ordinary equality, so matching stays exact and case-sensitive, as the summary above SetPropertyValue states. A name such as "c1" or "C13" gives an index of -1 and is passed over, just as the switch has no case for it.

The order of the two lists now matters: the name at a given position must describe the element at that same position in GetContent(). I will say so in the comment on the name array, since somebody adding a slot would have to extend both. A test that encrypts each slot in turn would catch a mismatch.

Some details should stay as they are. A name listed twice is decrypted twice in one call today, because the second switch hit reads the value the first one assigned. Working on array elements keeps that: "C1|C1" with the reversing delegate feeds "eeL" and then "Lee" to the delegate and ends at "eeL". I would rather not drop duplicates here, as that would alter the string a first call returns. A named slot that is null is still passed to the delegate as null, and empty pieces from a stray '|' are still discarded by the existing Split options.

On types, the content array becomes string?[] in place of object[], since the delegate takes and returns strings and a cast on every element would be noise. The choice between string.Format and string.Join is written out in both ToString overloads, so I will move it into one private method taking object?[]. Array covariance lets a string?[] be passed there, and the calls stay on the object-array forms of both library methods. Null elements still contribute nothing, and a placeholder above {12} still throws FormatException.

One effect is visible to callers and is intended: after ToString(decrypt) the properties no longer contain the decrypted text. Code that calls the overload and then reads C1 to obtain the plain value would now see the stored value. I know of a test that renders first without and then with a delegate and checks only the returned strings, "Ann cipher" and "Ann plain", which both hold. Whether anything else reads the slots afterwards still has to be checked. The public signatures do not move, so nothing needs recompiling against a new shape.

Two comments turn false and have to follow, the header's sentence about writing back and the remark on GetContent(decrypt) about replaced values, and a description has to be added on the decrypting overload, which has none today and is where a caller would look for the promise that the object is left alone. The summary about unknown names leaving every slot unchanged remains correct for the reworked helper.

Tests should pin the new promise directly. Render twice with the reversing delegate and expect "Ann Lee" both times, then assert that C1 is still "eeL" and that ToString() gives "Ann eeL". Add the throwing delegate with a retry that expects "LeeRay", and a loop over all thirteen names that encrypts one slot at a time, which guards the pairing of names and positions. A doubled name and an unknown name are worth one assertion each, because both behaviours pass through the rewritten lookup.

@@ -2,9 +2,9 @@
  * Builds a string from up to thirteen text slots, C0 to C12. When Format is set, the slots are
  * passed as arguments 0 to 12 to a composite Format string; when it is null, they are joined end
  * to end. The overload taking a Decrypt delegate first reads EncryptedContent as a '|'-separated
- * list of slot names. It replaces each named slot with the delegate's result before formatting.
- * Those replacements are written back into the properties, so afterwards the object holds the
- * decrypted text.
+ * list of slot names. It applies the delegate to the text of each named slot and formats the
+ * results. The properties are only read, so they keep the text they were given and every call
+ * decrypts from that same text.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +14,27 @@
     public class DynamicStringFormatter
     {
         public delegate string Decrypt(string toDecrypt);
+
+        /// <summary>
+        /// Slot names in argument order. The position of a name here must equal the position of
+        /// that slot's text in the array built by GetContent.
+        /// </summary>
+        private static readonly string[] SlotNames =
+        {
+            nameof(C0),
+            nameof(C1),
+            nameof(C2),
+            nameof(C3),
+            nameof(C4),
+            nameof(C5),
+            nameof(C6),
+            nameof(C7),
+            nameof(C8),
+            nameof(C9),
+            nameof(C10),
+            nameof(C11),
+            nameof(C12)
+        };
         
         public string? Format { get; set; }
 
@@ -50,11 +71,18 @@
         /// slots add nothing, so "A", null, "B" gives "AB". A placeholder above {12} throws
         /// FormatException.
         /// </summary>
-        public override string ToString() => Format is not null ? string.Format(Format, GetContent()) : string.Join(string.Empty, GetContent());
+        public override string ToString() => Render(GetContent());
 
-        public string ToString(Decrypt decrypt) => Format is not null ? string.Format(Format, GetContent(decrypt)) : string.Join(string.Empty, GetContent(decrypt));
+        /// <summary>
+        /// Decrypts the slots named in EncryptedContent for this call only. With Format "{0} {1}",
+        /// C0 "A", C1 "x" and EncryptedContent "C1", a delegate that turns "x" into "B" gives
+        /// "A B" on every call, while C1 stays "x".
+        /// </summary>
+        public string ToString(Decrypt decrypt) => Render(GetContent(decrypt));
 
-        private object[] GetContent() => new object[]
+        private string Render(object?[] content) => Format is not null ? string.Format(Format, content) : string.Join(string.Empty, content);
+
+        private string?[] GetContent() => new string?[]
         {
             C0!,
             C1!,
@@ -73,57 +101,34 @@
 
         /// <summary>
         /// A leading, trailing or doubled '|' yields empty pieces, which are dropped. A null
-        /// EncryptedContent decrypts nothing. A name listed twice is decrypted twice, and calling
-        /// ToString(decrypt) again decrypts the already replaced values once more.
+        /// EncryptedContent decrypts nothing. A name listed twice is decrypted twice within the
+        /// call. Each call fills a new array, so the next one starts from the stored text again.
         /// </summary>
-        private object[] GetContent(Decrypt decrypt)
+        private string?[] GetContent(Decrypt decrypt)
         {
             string[] properties = EncryptedContent?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
+            string?[] content = GetContent();
+
             foreach (string property in properties)
             {
-                SetPropertyValue(property, decrypt);
+                DecryptSlot(content, property, decrypt);
             }
             
-            return new object[]
-            {
-                C0!,
-                C1!,
-                C2!,
-                C3!,
-                C4!,
-                C5!,
-                C6!,
-                C7!,
-                C8!,
-                C9!,
-                C10!,
-                C11!,
-                C12!
-            };
+            return content;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. Names other than C0 to C12, such as "c1" or "C13",
         /// leave every slot unchanged.
         /// </summary>
-        private void SetPropertyValue(string propertyName, Decrypt decrypt)
+        private static void DecryptSlot(string?[] content, string slotName, Decrypt decrypt)
         {
-            switch (propertyName)
+            int index = Array.IndexOf(SlotNames, slotName);
+
+            if (index >= 0)
             {
-                case "C0": C0 = decrypt(C0!); break;
-                case "C1": C1 = decrypt(C1!); break;
-                case "C2": C2 = decrypt(C2!); break;
-                case "C3": C3 = decrypt(C3!); break;
-                case "C4": C4 = decrypt(C4!); break;
-                case "C5": C5 = decrypt(C5!); break;
-                case "C6": C6 = decrypt(C6!); break;
-                case "C7": C7 = decrypt(C7!); break;
-                case "C8": C8 = decrypt(C8!); break;
-                case "C9": C9 = decrypt(C9!); break;
-                case "C10": C10 = decrypt(C10!); break;
-                case "C11": C11 = decrypt(C11!); break;
-                case "C12": C12 = decrypt(C12!); break;
+                content[index] = decrypt(content[index]!);
             }
         }
     }
